The locale sent with payment requests is fixed the first time it is asked for. If the user switches the phone's language or region while a session is alive, every later request still carries the old values, so the service is told the wrong language and country. Requests should carry the language and country the device reports at that moment. A region the payment service has no code for, or a missing one, must not make this fail as it does today: the language should still go out, with the country left unspecified. The device details may stay fixed for the session.

GetLocale builds its element once, behind a check that `_localType` is null, and hands back the same object from then on. Language and Country are read from `_deviceInformation` only inside that branch, so whatever the phone reports on the first call is what the session reports for the rest of its life. The payment service class creates the session from the device information and asks it for the locale when it fills in a request, so a stale element goes straight into what is sent.

GetDeviceInformation has the same build-once shape, but there it suits the data. Hardware variant, firmware version, model, platform and IMEI describe the handset, and I don't expect them to change while the application is running. Language and region are settings the user can change at any time. I therefore want the two methods to differ on purpose, and the comment in GetDeviceInformation should say why its values stay fixed, so nobody later aligns them in the wrong direction.

The simplest cure would be to drop the stored locale and build a new element on every call. That works, but it repeats the enum parse each time for values that nearly always match the last ones. Reading the two properties on each call and comparing them with what the stored element was built from is cheap and keeps the reuse in the common case. The language can be compared against the element itself. The country cannot, because the element holds the parsed enum value, and an unresolved country would have nothing to compare with, so I keep the reported text beside it in `_localeCountry`.

When something has changed, I build a new LocaleType1 rather than assigning to the properties of the existing one. A request prepared earlier may still hold the previous element, and altering it underneath that request could change what it sends. A new instance leaves elements already handed out exactly as they were.

Following the device brings a risk that the build-once code partly hides. Enum.Parse throws when the country is null or is not a member of CountryCodeType1. Today that only matters on the first call; once an element exists, a later move to an unsupported region does no harm. If I refreshed without dealing with this, switching region halfway through could break a session that works now. The element already has `countrySpecified`, so the sensible result is to send the language and set that flag to false. I expect the serializer to omit the country then, as is usual for such a pair, though it is worth checking that the service accepts a locale without one.

I keep Enum.Parse with its ignore-case argument, so every country that resolves today resolves to the same value. Wrapping it in a small helper that catches ArgumentException covers an unknown name, an empty string and null, since ArgumentNullException derives from it. Enum.TryParse would read a little better, but I'm not certain every phone framework this might target offers it, and the parse only runs when the locale has changed. The unresolved text is remembered too, so an unsupported region costs one caught exception, not one per request.

Take a device that first reports "en" and "GB" and later "de" and "DE", assuming both countries are enum members. The present code returns "en" with GB on both calls; the new code returns "en" with GB, then a second element with "de" and DE. If the country later becomes "ZZ", assuming that is not a member, the present code keeps returning the first element, and on a fresh session it throws. The new code returns "de" with `countrySpecified` false in both situations.

Tests should pin down that two calls with unchanged values return the same instance, that changing only the language or only the country yields a new one, and that the earlier instance keeps its values. They should also cover an unknown and a null country, a lower-case country still resolving, and recovery: after an unsupported region, a return to a supported one must set the country again. A last check should confirm that the device element is still the same object after the locale changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the session, device and locale elements that OPE requests carry, from a stored purchase
- * session id and the device's reported information. The device and locale elements are built once
- * and then reused.
+ * session id and the device's reported information. The device element is built once and then
+ * reused. The locale element is reused only while the device keeps reporting the same language and
+ * country.
  */
 using System;
 using Nokia.Payments.PaymentService.XmlData;
@@ -13,6 +14,9 @@
         private readonly IDeviceInformation _deviceInformation;
         private DeviceType _deviceType;
         private LocaleType1 _localType;
+
+        // The country text _localType was built from, kept because it may not have resolved to a code.
+        private string _localeCountry;
 
         public OPESession(IDeviceInformation deviceInformation)
         {
@@ -37,8 +41,8 @@
 
         public DeviceType GetDeviceInformation()
         {
-            // Values are read from IDeviceInformation only on the first call, so later changes to
-            // the device information are not reflected.
+            // These values describe the handset itself, so unlike the locale they are read from
+            // IDeviceInformation only on the first call and later changes are not reflected.
             return _deviceType ?? (_deviceType = new DeviceType
             {
                 hardwareVariant = _deviceInformation.HardwareVariant,
@@ -51,22 +55,42 @@
             });
         }
 
+        /// <summary>
+        /// Returns the locale the device reports now. The country is left unspecified when the
+        /// reported one has no matching country code.
+        /// </summary>
         public LocaleType1 GetLocale()
         {
-            if (_localType == null)
+            var language = _deviceInformation.Language;
+            var country = _deviceInformation.Country;
+
+            if (_localType == null || _localType.language != language || _localeCountry != country)
             {
-                // Enum.Parse ignores case here but throws if the device country is null or is not
-                // a member of the country code enum.
-                var countryValue = (CountryCodeType1)Enum.Parse(typeof(CountryCodeType1), _deviceInformation.Country, true);
+                // Build a new element instead of updating the old one, which an earlier request
+                // may still hold.
+                var countryValue = ResolveCountry(country);
                 _localType = new LocaleType1
                                  {
-                                     language = _deviceInformation.Language,
-                                     country = countryValue,
-                                     countrySpecified = true
+                                     language = language,
+                                     country = countryValue.GetValueOrDefault(),
+                                     countrySpecified = countryValue.HasValue
                                  };
-
+                _localeCountry = country;
             }
             return _localType;
         }
+
+        private static CountryCodeType1? ResolveCountry(string country)
+        {
+            try
+            {
+                return (CountryCodeType1)Enum.Parse(typeof(CountryCodeType1), country, true);
+            }
+            catch (ArgumentException)
+            {
+                // The country is missing or is not a member of the country code enum.
+                return null;
+            }
+        }
     }
 }
